When a power-up of a kind already running on the player is picked up again, the newer one takes over and the time the older one had left is thrown away. Picking up a second magnet one second before the first would have run out and picking it up right after the first began give exactly the same result. We want an opt-in setting per prefab so that a repeat pick-up adds the leftover time to the new power, with a sensible cap. We also want the power's full length and its remaining time to be readable from outside while it runs.

Today the length of a power lives only inside `PowerRoutine`. The duration comes in as an argument, and `elapsed` is a local that grows by `Time.deltaTime` on unpaused frames until it reaches the duration. Nothing else on the object records how far along the power is. `InUse` and `Type` are the only things a caller can ask about.

The takeover loop in `RunCollisionFromManager` finds every other in-use `PowerupObject` of the same `_type` under the player. It clears that object's `_inUse` and pools it. Then it reads `upgrades[level].duration` and starts a fresh routine with exactly that value. Whatever the older one had left is discarded. Because the older object never exposed its progress, the new pick-up could not carry that time over even if it wanted to. The missing piece is that state, so the first step is to move the timer into fields, `_duration` and `_elapsed`.

`PowerRoutine` then counts `_elapsed` up to `_duration` instead of using locals, and it no longer takes an argument. The pause check and the per-frame boost velocity stay exactly as they are. On top of the fields I expose two read-only properties. `Duration` gives the full length of the current power, including any carried time. `RemainingTime` gives `_duration - _elapsed` clamped at zero. Both return zero when `_inUse` is false, so a pooled object never reports stale numbers.

With `RemainingTime` available, the takeover loop can sum `active[i].RemainingTime` into a local `carriedOver` before it clears the older object's flag. The order matters. Once `_inUse` is false the property returns zero, and `AddBackToPool` also zeroes the fields. So the read has to come first, and I put the comment right at that point.

I am not changing the default behaviour. Stacking is a gameplay decision: a repeat boost or shield lasting longer is a real balance change. So it goes behind a serialized `_carryOverRemainingTime` that defaults to false, plus `_maxCarryOverScale` that defaults to 2. The setting that applies is the one on the object being picked up. The prefab decides, which fits how these objects are configured. With the option off, `duration` is `upgrade.duration` exactly as now, and every caller gets what it gets today. That includes the test helper, `GameController` and the bubble button path in `PlayerController`, which all go through `Reset` and `RunCollisionFromManager`.

The cap is `upgrade.duration * Mathf.Max(1.0f, _maxCarryOverScale)`. Without some cap, a player who keeps grabbing magnets on a dense stretch could build up an arbitrarily long power. Tying the cap to the level's own duration keeps it meaningful across upgrade levels. I use a multiple rather than an absolute number of seconds. A fixed seconds cap would silently shorten a highly upgraded power whose base duration already exceeds it. Clamping the scale to at least 1 means a misconfigured value of 0.5 can never cut the power below its own level duration. At worst it disables the carry-over in effect.

Here is an example with a level duration of 5 seconds, where the older magnet has run for 2 seconds, leaving 3. Today, and with the option off, the new magnet lasts 5. With the option on and scale 2, it lasts min(5 + 3, 10) = 8. Now suppose that 8-second magnet has run for 1 second, leaving 7, and a third magnet is grabbed. The sum is 12, so it is capped to 10.

A second example is a first pick-up with nothing to take over. `carriedOver` stays 0, the guard `carriedOver > 0.0f` skips the branch, and the duration is `upgrade.duration` whichever way the option is set.

The HUD call keeps passing `duration`. That is now the stacked value when carry-over applies, so the timer bar shows the real length of the power rather than only the level's part of it. `SetPowerupActive` already takes a float duration, so nothing changes on its side.

Moving the timer into fields raises one hazard the local version hid. When an older object is retired through the takeover, its own `PowerRoutine` is not explicitly stopped. If `base.AddBackToPool` does not deactivate the game object (probably it does, but that still has to be checked), the old routine would keep ticking. It would later call `AddBackToPool` a second time. With shared fields it could also count against a later pick-up's `_duration` if the pooled object were reused in the meantime.

To close that off, `AddBackToPool` now calls `StopAllCoroutines` first. When `PowerRoutine` itself is the caller, that call is its final statement, so stopping it there changes nothing. For a retired or never-picked-up object, it guarantees no routine keeps running against fields that have just been reset. `AddBackToPool` also zeroes `_duration` and `_elapsed` just before handing off to the base class. `Reset` clears them too, so a pooled object is clean however it comes back into play.

Some edge cases. A `NONE` type still goes straight to `AddBackToPool`; the new stop call is harmless there because nothing is running. Bubbles follow the same takeover path as other types, so with the option on, a second bubble would also extend the first. That seems consistent, since the option is per prefab and can simply be left off on the bubble prefab. Paused frames still add nothing to `_elapsed`, so `RemainingTime` does not drain during a pause. It will still move slower or faster under `Time.timeScale`, as the routine's comment explains for expand.

`CountPickup` and the achievement logic are untouched, so a carried-over pick-up still counts as one pick-up. The magnet statics are still reset to defaults and then to the level's values on every magnet pick-up. Carry-over only changes how long the power lasts, not its strength.

A test should pin down the following. With the option off, a second same-type pick-up has `Duration` equal to the level duration and the first object reports `InUse` false. With the option on, `Duration` equals the level duration plus the first one's remaining time. With a large leftover, `Duration` stops at the level duration times the scale. With a scale below 1, `Duration` is never less than the level duration. `RemainingTime` should be 0 after `AddBackToPool`. Where a test can run frames, it should also check that `RemainingTime` shrinks on unpaused frames and holds still while `GameStatics.Game_Paused` is set.

@@ -55,6 +55,27 @@
     private Transform _poolParent;
     private bool _inUse = false;
 
+    /// <summary>
+    /// How long the current power lasts and how much of it has run; both are zero while the object
+    /// is not in use.
+    /// </summary>
+    private float _duration = 0.0f;
+    private float _elapsed = 0.0f;
+
+    /// <summary>
+    /// When set, picking up a power-up of a kind already running adds the time the older one had
+    /// left to the new one's duration instead of dropping it.
+    /// </summary>
+    [SerializeField]
+    private bool _carryOverRemainingTime = false;
+
+    /// <summary>
+    /// The longest a carried-over power can last, as a multiple of the duration for the saved
+    /// upgrade level. Values below 1 are treated as 1, so the level's own duration is never cut.
+    /// </summary>
+    [SerializeField]
+    private float _maxCarryOverScale = 2.0f;
+
     public ItemType Type
     {
         get { return _type; }
@@ -66,6 +87,23 @@
     public bool InUse
     {
         get { return _inUse; }
+    }
+
+    /// <summary>
+    /// The full length of the running power in seconds, including any time carried over; zero when
+    /// not in use.
+    /// </summary>
+    public float Duration
+    {
+        get { return _inUse ? _duration : 0.0f; }
+    }
+
+    /// <summary>
+    /// Seconds of power left; paused time is not counted, and it is zero when not in use.
+    /// </summary>
+    public float RemainingTime
+    {
+        get { return _inUse ? Mathf.Max(0.0f, _duration - _elapsed) : 0.0f; }
     }
 
     /// <summary>
@@ -76,6 +114,8 @@
         // With no types listed, the type stays NONE, and touching the player sends the object
         // straight back to the pool.
         _type = ItemType.NONE;
+        _duration = 0.0f;
+        _elapsed = 0.0f;
         if (json.types != null && json.types.Count > 0)
         {
             // The upper bound of the int Random.Range is exclusive, so a list of 3 types gives
@@ -105,7 +145,9 @@
             return;
         }
 
-        // A second power-up of a kind already on takes over from the first.
+        // A second power-up of a kind already on takes over from the first. The time the older
+        // one had left is kept so it can be carried over when that option is set.
+        float carriedOver = 0.0f;
         PowerupObject[] active = player.GetComponentsInChildren<PowerupObject>();
         for (int i = 0; i < active.Length; i++)
         {
@@ -114,6 +156,8 @@
             // between.
             if (active[i] != this && active[i]._inUse && active[i]._type == _type)
             {
+                // RemainingTime reads zero once the flag is cleared, so it is read first.
+                carriedOver += active[i].RemainingTime;
                 active[i]._inUse = false;
                 active[i].AddBackToPool();
             }
@@ -123,8 +167,16 @@
         int level = UpgradePrefs.GetUpgradeValue(_type);
         Upgrade upgrade = ItemUpgradeData.Instance.ItemList[(int)_type].upgrades[level];
         float duration = upgrade.duration;
+        if (_carryOverRemainingTime && carriedOver > 0.0f)
+        {
+            // The cap keeps repeated pick-ups from stacking the power without limit.
+            float cap = upgrade.duration * Mathf.Max(1.0f, _maxCarryOverScale);
+            duration = Mathf.Min(upgrade.duration + carriedOver, cap);
+        }
 
         _inUse = true;
+        _duration = duration;
+        _elapsed = 0.0f;
         _player = player;
         // The pool parent is saved before the reparenting below replaces it.
         _poolParent = _transform.parent;
@@ -144,11 +196,14 @@
         }
         CountPickup();
 
-        StartCoroutine(PowerRoutine(duration));
+        StartCoroutine(PowerRoutine());
     }
 
     public override void AddBackToPool()
     {
+        // The timer lives in fields, so a retired object's routine must not keep counting against
+        // them; when PowerRoutine itself calls this, it is ending here anyway.
+        StopAllCoroutines();
         if (_inUse)
         {
             _inUse = false;
@@ -168,6 +223,8 @@
             _player = null;
         }
         SetCollidersEnabled(true);
+        _duration = 0.0f;
+        _elapsed = 0.0f;
         base.AddBackToPool();
     }
 
@@ -181,18 +238,17 @@
     }
 
     /// <summary>
-    /// Time spent paused does not count.
-    /// </summary>
-    private IEnumerator PowerRoutine(float duration)
-    {
-        float elapsed = 0.0f;
+    /// Counts _elapsed up to _duration; time spent paused does not count.
+    /// </summary>
+    private IEnumerator PowerRoutine()
+    {
         // Time.deltaTime is scaled by Time.timeScale, so a 3-second expand running at 0.75 lasts 4
         // real seconds; paused frames add nothing.
-        while (elapsed < duration)
+        while (_elapsed < _duration)
         {
             if (!GameStatics.Game_Paused)
             {
-                elapsed += Time.deltaTime;
+                _elapsed += Time.deltaTime;
                 if (_type == ItemType.BOOST)
                 {
                     // The boost velocity is set again on each unpaused frame, so the vertical
